Packet bytes can only be displayed as one unbroken run of hex digits or as text in which every space turns into a dot, so matching a byte to its character or its position means counting by hand. We want a classic dump of any range of a packet: rows of a chosen number of bytes, each with its offset in the whole packet, spaced hex, and text that keeps real spaces and stays aligned on a short last row. An empty range should give empty text, and a row size below one should be refused. Existing hex and text output must not change.

The two display helpers each give half of what a person reading a packet needs. ToHexString appends two uppercase digits per byte with nothing between them, and ToPrintableAscii turns bytes into characters, with a dot standing in for anything outside 0x21 to 0x7e. Neither says where a byte sits, and because one uses two characters per byte and the other uses one, their results do not line up when placed side by side.

Take the five bytes 47 45 54 20 2F, which are the start of an HTTP request line. Today ToHexString gives "474554202F" and ToPrintableAscii gives "GET./". In the second string the dot is really a space, but nothing distinguishes it from a control byte or from a literal full stop. Over a payload of several hundred bytes, finding the character that belongs to a given pair of digits means counting.

What I want is the usual three-column layout: offset, hex, text. With those same five bytes sitting at offset 0x36 of a packet and a row size of 16, the new ToHexDump gives "0036  47 45 54 20 2F  GET /". With a row size of 4 it gives two rows. The first starts at 0036 and holds 47 45 54 20 with the text "GET" and its trailing space; the second starts at 003A and holds 2F, then padding, then the slash directly below the G.

The dump needs two things that the existing helpers do not offer: a gap between byte pairs, and spaces that survive as spaces. I could format both inside the dump itself, but then the X2 formatting and the printable range would exist twice and could drift apart. So I give ToHexString a form that takes a separator and ToPrintableAscii a form that takes a keepSpaces flag, and the dump is built from those. Both forms are also useful alone, for a short field that deserves spaced digits or a header line that should read naturally.

The existing one-argument forms have to behave exactly as they do now. GetHexText in the byte extensions passes its array straight to ToHexString and hands the string back, so a separator appearing there would change what its users get. I keep the one-argument signatures and let them forward an empty separator and false. I prefer overloads to optional parameters here, because a method with an extra optional parameter can no longer be passed where a delegate taking just a byte array is expected, and some other file may do that.

The separator goes in only when res already holds something. Every byte contributes two digits, so a non-empty res means at least one byte has been written, and no separator ends up at the front or the back. With an empty separator the extra append adds nothing, so 0x0A, 0xFF still gives "0AFF", while a single space gives "0A FF". In the text helper the old range test stays whole, and 0x20 is accepted beside it only when keepSpaces is set. Tabs and line breaks still become dots, which matters because a raw line break would tear a row apart.

The offset column counts from the start of the buffer rather than from the start of the range. Someone dumping a payload usually wants to relate it to the headers before it, and p is already at hand, so printing p + i costs nothing. Four hex digits cover offsets up to 0xFFFF. Beyond that the number simply gets longer and pushes its row one column to the right, which I accept for a packet tool.

An empty range needs its own answer. A packet with no payload is ordinary, and there the payload start equals the buffer length. SubArray refuses a start at the end even for a zero length, so passing the case through would raise an exception for perfectly normal traffic. ToHexDump therefore returns an empty string when s is 0, before any range check. The consequence is that a nonsensical start combined with a zero length also yields an empty string, which seems harmless for display. Every non-empty range still goes through SubArray, so an overrun or a negative length fails there with its usual exception.

The row size needs a lower bound, since zero would leave the loop never advancing. I reject anything below one with an ArgumentException. At the other end, a huge row size would overflow the padding calculation, so I cut it to the length of the range first. That also means a range shorter than one row is not padded out, which is fine because it has no other row to align with. When there are several rows, every one is padded to the full hex width, so a short last row keeps its text in the right column.

For slicing out each row I use Array.Copy into a small array. Chaining Skip and Take is shorter, but on some runtimes Skip walks the array from the beginning every time, which adds up over a large buffer with many rows. Line breaks go between rows only, so the result has no trailing blank line to trim in a text box or log.

Tests should pin the single-row example at 0x36 exactly, then the same bytes at a row size of 4, comparing both lines including the padding before the slash. They should also cover a zero length at a start equal to the buffer length, a row size of zero, a row size of int.MaxValue, and a range that overruns the buffer. Finally, the one-argument forms deserve a check each: "474554202F" and "GET./" for the five bytes above, so that the old output stays fixed.

@@ -2,6 +2,8 @@
  * Static helpers that turn raw packet bytes into numbers and display strings. The 16- and 32-bit
  * readers share one big-endian loop and pass it a byte count. The text helpers replace bytes
  * outside printable ASCII with dots, and several helpers read from an offset into a larger buffer.
+ * ToHexDump combines the hex and text helpers: it lays a range of a packet out in rows that hold
+ * the offset, the spaced hex digits and the text of the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ToPrintableAscii(byte[] o)
         {
+            return ByteHelper.ToPrintableAscii(o, false);
+        }
+        // With keepSpaces set, 0x20 stays a space; tabs and line breaks still print as dots, so the
+        // result always fits on one line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String ToPrintableAscii(byte[] o, bool keepSpaces)
+        {
             string res = "";
             foreach (byte b in o)
             {
-                // Space (0x20) falls outside this range, so it also prints as a dot.
-                if (b >= 0x21 && b <= 0x7e)
+                // Space (0x20) falls outside this range, so it also prints as a dot unless the
+                // caller asks to keep it.
+                if ((b >= 0x21 && b <= 0x7e) || (keepSpaces && b == 0x20))
                 {
                     res += Encoding.ASCII.GetString(new byte[] { b });
                 }
@@ -88,6 +98,36 @@
             return stringBuilder.ToString();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String ToHexDump(byte[] o, int p, int s, int width)
+        {
+            // Dumps s bytes from p in rows of width bytes. The bytes 47 45 54 20 2F at 0x36 give
+            // "0036  47 45 54 20 2F  GET /" with a width of 16.
+            if (width <= 0) { throw new ArgumentException("每行字节数异常"); }
+            // A packet without payload ends where its payload would start. SubArray rejects such a
+            // start even for a zero length, so an empty range is answered here.
+            if (s == 0) return "";
+            byte[] range = ByteHelper.SubArray(o, p, s);
+            // A range shorter than one row has no other row to line up with, so the row shrinks to
+            // fit it; this also keeps a huge width from overflowing the padding below.
+            int columns = Math.Min(width, range.Length);
+            // Two digits per byte and one space between neighbours.
+            int hexWidth = columns * 3 - 1;
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < range.Length; i += columns)
+            {
+                byte[] row = new byte[Math.Min(columns, range.Length - i)];
+                Array.Copy(range, i, row, 0, row.Length);
+                if (i > 0) stringBuilder.Append(Environment.NewLine);
+                // The offset counts from the start of o, not of the range, so a row can be found
+                // again in the whole packet.
+                stringBuilder.Append((p + i).ToString("X4") + "  ");
+                // The last row can be short; the padding keeps its text below the rows above.
+                stringBuilder.Append(ByteHelper.ToHexString(row, " ").PadRight(hexWidth) + "  ");
+                stringBuilder.Append(ByteHelper.ToPrintableAscii(row, true));
+            }
+            return stringBuilder.ToString();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ReadInt32At(byte[] o, int p)
         {
             // Near the end, fewer than 4 bytes remain and ToInt32 throws IndexOutOfRangeException.
@@ -96,10 +136,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ToHexString(byte[] o)
         {
+            return ByteHelper.ToHexString(o, "");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String ToHexString(byte[] o, string separator)
+        {
             string res = "";
             foreach (var b in o)
             {
-                // Two uppercase digits per byte with no separator, so 0x0A,0xFF gives "0AFF".
+                // Two uppercase digits per byte, with the separator only between bytes, so
+                // 0x0A,0xFF gives "0AFF" with an empty separator and "0A FF" with a space.
+                if (res.Length > 0) res += separator;
                 res += b.ToString("X2");
             }
             return res;
